Several special-results handles drop input or drawing work without saying anything. A drag on the move point can fail to start, the move point can end up with no pick radius, and the Shift-held Z arrow can find no move handle in its group. A click on a part of the minimal move gizmo that has no command also vanishes. When a handle "does nothing", we have no way to tell which case happened. I want an opt-in diagnostic trace that names each of these silent exits. It must be off by default and change no behaviour.

Several places in these handles end early without any trace. In `SpecialResultsMoveHandle.MouseDown`, if `TryGetParamOnPlane` fails the method simply returns, so no drag starts and no `DragStarted` is raised. In `GetLineChain` on the same class, a hit radius that `Accuracy.EqualDoubles` treats as zero makes the method return null. `IsHit` then reports a miss for every ray, and the point cannot be picked at all. Nothing records that the radius collapsed. It probably comes from a zero `length` or from `TranslateHandle.GetLineLength` giving zero for the current view.

The translate handle has two more of these. With Shift held, the Z handle casts its group to `SpecialResultsHandleGroup` and takes the first `SpecialResultsMoveHandle` from `ChildrenHandles`. In `Render`, if there is no such child, the pattern match fails and drawing quietly falls through to the guide line and the normal arrow, even when the group is collapsed. In `GetFirstHit` the same missing child gives `SelectionHit.Empty`. That is the same result as an ordinary miss, so the two cannot be told apart. In `Click`, a gizmo hit test that lands on anything other than the ruler, symmetric or target part runs no command and leaves no sign of it.

Each of these silent exits looks the same to a user: the handle "doesn't respond". So I want a single switch that makes each exit state what happened.

I put the switch and the writer in `SpecialResultsHandleHelper`, because that class already holds the tuning values shared by every handle here. Other handle files probably use it too. I add a static `TraceHandles` flag, false by default. Next to it goes a `Log(string format, params object[] args)` method that returns at once when the flag is off. When the flag is on, it formats with the invariant culture and passes the text to `System.Diagnostics.Trace.WriteLine` under the category "SpecialResultsHandles". I fully qualify `System.Diagnostics` and `System.Globalization` rather than adding usings. That keeps `Trace` or `Debug` from clashing with anything in the many OblaLio namespaces already imported, which I have not checked.

I choose `Trace` over `Debug.WriteLine` on purpose. `Debug` calls are compiled out of release builds, and release builds are where an unresponsive handle is hardest to explain. A runtime flag also beats a `[Conditional]` attribute, because someone can switch it on at runtime without rebuilding.

Because of the flag, the default path does no string formatting. The only cost is the `params` array and the boxing of the arguments at each call. I keep the calls off the hot "normal miss" paths. `GetFirstHit` only logs when the move handle is missing, not on every missed ray. That would flood the output on each mouse move.

The messages go in five places. `MouseDown` logs the circle origin when the ray misses the plane. `GetLineChain` logs the handle length and pixel size before returning null. `Render` gains an else branch on the Shift path that logs the axis when no move handle exists. `GetFirstHit` is reshaped only enough to tell "no move handle" from "move handle missed". It fetches the handle first and returns `SelectionHit.Empty` after logging if it is null; otherwise it calls `IsHit` exactly as before. `Click` gets a `return` after the target command, matching the other two branches, followed by a log line naming the axis and the unhandled hit-test value.

The `GetFirstHit` rewrite must give the same results as today. The old condition matched with `is SpecialResultsMoveHandle mHandle`, which is false exactly when `FirstOrDefault` returns null. The new `is null` check therefore splits the same cases: null gives Empty, a miss gives Empty, and a hit gives a `SelectionHit` credited to `this` at the move handle's centre. The cast to `SpecialResultsHandleGroup` stays as it is. Replacing it with `as` would turn today's exception on a foreign group type into a quiet miss, and that is a behaviour change the task does not ask for.

In `Click`, the extra `return` after `ExecuteUICommand("ToolGuideUpTo")` changes nothing, because that branch was the last statement in the minimal-widget block. It only lets the log line below it run for unhandled parts alone. Take a click where the hit test returns `HandleHitTest.None` on the X handle. Today nothing runs. With `TraceHandles` off, nothing still runs. With it on, the trace gets "X translate handle: click on gizmo part None runs no command".

As a second example, take Shift held over a Z handle whose group has no move handle in its children. Today `Render` silently draws the arrow and returns false, and `GetFirstHit` returns Empty. With tracing on, each frame writes "Z translate handle: Shift held but the group has no move handle; drawing the arrow instead". Each pick writes the matching "nothing to pick" line, and the drawing and picking stay as they are.

The Render message repeats once per frame while Shift is held. That is acceptable for an opt-in switch, and it makes the problem obvious. The zero-radius message in `GetLineChain` can also repeat. `IsHit` reaches it on every pick, and `GetFirstHit` on the move handle goes through `IsHit`. Again, this happens only when the flag is on. Formatting `Point3D` and the direction-free values depends only on their `ToString`, which `string.Format` calls through the object overload, so no new API is needed.

Some comments have to follow the code. The `MouseDown` summary says that otherwise "nothing happens". I reword it to say that no drag starts and only a trace line may be written. The `Click` summary says any other part "does nothing", and I add that it writes a trace line when tracing is on. The `IsHit` comment about a zero-radius chain never hitting stays true as written.

A test should set `TraceHandles` to true and attach a listener to `Trace.Listeners`. It should then check three things. A ray parallel to the move handle's plane produces the miss message and raises no `DragStarted`. A translate handle whose group has no move handle yields `SelectionHit.Empty` and one message. With the flag false, the listener receives nothing at all.

@@ -45,6 +45,26 @@
         /// Milliseconds the hint stays on screen, passed to ToolTip.Show.
         /// </summary>
         internal static int ToolTipDuration = 3000;
+
+        /// <summary>
+        /// When true, the handles below write a trace line whenever an input or draw request is
+        /// dropped without effect: a cursor ray that misses the move plane, a zero pick radius, a
+        /// Shift-held Z handle with no move handle in its group, or a gizmo click on a part with
+        /// no command. Off by default, so nothing is written.
+        /// </summary>
+        internal static bool TraceHandles = false;
+
+        /// <summary>
+        /// Writes one line, formatted with the invariant culture, under the "SpecialResultsHandles"
+        /// trace category when TraceHandles is on; does nothing otherwise.
+        /// </summary>
+        internal static void Log(string format, params object[] args)
+        {
+            if (!TraceHandles)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "SpecialResultsHandles");
+        }
     }
 
     /// <summary>
@@ -356,14 +376,17 @@
         }
 
         /// <summary>
-        /// A drag starts only when the cursor ray meets the handle's plane; otherwise nothing
-        /// happens and no DragStarted is raised.
+        /// A drag starts only when the cursor ray meets the handle's plane; otherwise no drag
+        /// starts, no DragStarted is raised and only a trace line is written when tracing is on.
         /// </summary>
         public override void MouseDown(ILine cursorRay)
         {
             ParamUV paramUv;
             if (!TryGetParamOnPlane(cursorRay, out paramUv))
+            {
+                SpecialResultsHandleHelper.Log("Move handle at {0}: cursor ray does not meet the handle plane, no drag started", Circle.Origin);
                 return;
+            }
 
             ResetDragVariables(paramUv);
             OnDragStarted(EventArgs.Empty);
@@ -493,6 +516,7 @@
             hitRadius = 0.05 * TranslateHandle.GetLineLength(length, render, pixelSize, scale) * SpecialResultsHandleHelper.OverallScale;
             if (Accuracy.EqualDoubles(hitRadius.Value, 0.0D))
             {
+                SpecialResultsHandleHelper.Log("Move handle at {0}: pick radius is zero (length {1}, pixel size {2}), handle cannot be hit", point, length, pixelSize);
                 return null;
             }
             return TrimmedCurve.Create(new PointGeometryCurve(point));
@@ -605,6 +629,10 @@
                         SpecialResultsMoveHandle.RenderHandle(render, currentLocation, pixelSize, mHandle, isDragging, highLight);
                         if (!HandleGroup.ExpandHandles)
                             return true;
+                    }
+                    else
+                    {
+                        SpecialResultsHandleHelper.Log("{0} translate handle: Shift held but the group has no move handle; drawing the arrow instead", HandleAxis);
                     }
                 }
                 // The guide line uses a chain built with scale 3, shrunk by OverallScale. Its
@@ -715,8 +743,13 @@
             {
                 if (ShiftDrag)
                 {
-                    if (((SpecialResultsHandleGroup)this.HandleGroup).ChildrenHandles.OfType<SpecialResultsMoveHandle>().FirstOrDefault() is SpecialResultsMoveHandle mHandle
-                 && SpecialResultsMoveHandle.IsHit(renderer, cursorRay, mHandle, out double? radius, out Point3D hitPoint))
+                    SpecialResultsMoveHandle mHandle = ((SpecialResultsHandleGroup)this.HandleGroup).ChildrenHandles.OfType<SpecialResultsMoveHandle>().FirstOrDefault();
+                    if (mHandle is null)
+                    {
+                        SpecialResultsHandleHelper.Log("{0} translate handle: Shift held but the group has no move handle, nothing to pick", HandleAxis);
+                        return SelectionHit.Empty;
+                    }
+                    if (SpecialResultsMoveHandle.IsHit(renderer, cursorRay, mHandle, out double? radius, out Point3D hitPoint))
                         return new SelectionHit(this, hitPoint, cursorRay.Ray);
                     return SelectionHit.Empty;
                 }
@@ -727,7 +760,8 @@
 
         /// <summary>
         /// Acts only with the minimal widget. It repeats the gizmo hit test and runs the named UI
-        /// command for the ruler, symmetric or target part; any other part does nothing.
+        /// command for the ruler, symmetric or target part; any other part runs no command and
+        /// only writes a trace line when tracing is on.
         /// </summary>
         public void Click(ICursorRay cursorRay, IGraphics renderer)
         {
@@ -755,7 +789,10 @@
                 if (ht == HandleHitTest.PointGizmoMoveTarget)
                 {
                     UICommandManager.Instance.ExecuteUICommand("ToolGuideUpTo");
+                    return;
                 }
+
+                SpecialResultsHandleHelper.Log("{0} translate handle: click on gizmo part {1} runs no command", HandleAxis, ht);
 
 
             }
